The main menu can only be driven by tapping. On desktop builds with a keyboard, nothing opens a chapter directly. The number keys 1 to 9 should open the matching chapter when it is available. Locked chapters, and key presses while the menu is still animating, must be ignored. Projects that don't want this should be able to turn it off.

Today `Update` only watches for Escape, which quits the application. Every other action goes through the buttons' `action` delegates. For chapters that delegate is `GoToChapter`, which stores `cButton.itemIndex` as the current chapter, saves, and hides the menu toward that chapter. The file already maps chapter n to `chapterButtons[n-1]`, both in the completion and unlock coroutines and in the `itemIndex-1` passed to `Hide`. That gives a natural mapping from the digit keys to buttons. A keyboard route is missing even though the menu already quits on Escape, so keyboard play is clearly expected somewhere.

The simplest sound route is to reuse `GoToChapter` for the key press, so that saving, the chosen-button hide timing and the background colour tween stay identical to a tap. I don't add a separate code path. A key must respect the same gates a tap would. `Button.CurrentControl` is set to this menu during the intro and the completion/unlock animation and cleared afterwards, so I only accept keys while it is null. A chapter whose `state` is `ProgressState.Locked` must not open. I also require the button's `interactive` flag; the hide helpers probably clear it, which keeps a second key press from starting a second transition. A public bool, on by default, lets a scene opt out without touching code.

Both the top-row digits and the keypad digits count. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are consecutive, so `KeyCode.Alpha1 + i` addresses them. The loop is bounded by both `chapterButtons.Length` and 9, so a shorter array is safe and there is no tenth digit to worry about. The first matching key wins and the loop breaks, so pressing two digits in one frame opens only one chapter. Escape handling is unchanged.

Example: after the intro has finished and chapter 3 is unlocked, pressing 3 currently does nothing. With the change it calls `GoToChapter(chapterButtons[2])`, which saves `currentChapterIndex = 3` and hides with item index 2, exactly as tapping would. Pressing 5 while chapter 5 is Locked, or any digit while the intro still holds `Button.CurrentControl`, still does nothing. A test should cover these three cases and the disabled option.

@@ -27,6 +27,11 @@
 
 	public AudioClip completeSound;
 	public AudioClip unlockSound;
+
+	/// <summary>
+	/// Lets the number keys 1 to 9 open the matching unlocked chapter, as tapping its button would.
+	/// </summary>
+	public bool chapterHotkeys = true;
 
 	/// <summary>
 	/// The loader and GoToInfoMenu also use this as the camera background for this menu.
@@ -323,5 +328,21 @@
 		{
 			Application.Quit();
 		}
+
+		// Number keys only open chapters once the intro and any completion or unlock sequence
+		// has released Button.CurrentControl.
+		if (chapterHotkeys && Button.CurrentControl == null)
+		{
+			for (int i = 0; i < chapterButtons.Length && i < 9; i++)
+			{
+				StateButton button = chapterButtons[i];
+				if (button.interactive && button.state != ProgressState.Locked &&
+				    (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+				{
+					GoToChapter(button);
+					break;
+				}
+			}
+		}
 	}
 }
